A program slot reports one more than the largest parameter index, so a program whose entries sit at 0, 2 and 5 reports 6. Nothing on the slot says that 1, 3 and 4 hold no entry. Code that wants to show those positions as blank, or place a new entry in the first open one, has to walk every entry and work it out for itself.

Let a program slot say which indices below its reported number are open, whether there are any, and which open index comes first from a given position. Existing members must keep their present results.

DataNum is an extent, not a count: it takes the largest Index and adds one, and gives 0 when there are no entries. Its comment already admits that indices can be sparse, with 0, 2 and 5 giving 6. What the class never offers is the other half of that statement, namely which of the six positions are open. The gap is a real one, because the stored sequence is private and the only way out is Datas.

Going through Datas works but is awkward. Each enumeration clones every entry, so a caller who only wants the indices pays for objects it throws away. It also has to repeat the rule that the range ends at DataNum. The tempting shortcut, comparing the number of entries with DataNum, is wrong as soon as an index occurs twice: entries at 0, 2 and 2 make three entries and a DataNum of 3, yet index 1 is open. Nothing in the DataNum line rules out repeated indices, so I want the answer to rest on a set of indices and not on a count.

I therefore add VacantIndices, which yields the open indices below DataNum in ascending order, HasVacantIndex, which asks whether there is at least one, and FindVacantIndex, which returns the first open index at or after a starting position. All three rest on a small private helper, UsedIndices, that collects the stored indices into a HashSet. The helper reads the stored sequence directly and not through Datas, so it adds no cloning of its own merely to look at an Index.

Take the entries 0, 2 and 5. Today DataNum gives 6 and that is all a caller learns without walking Datas. With the new members VacantIndices yields 1, 3 and 4, and HasVacantIndex is true. FindVacantIndex() returns 1, FindVacantIndex(2) returns 3 because 2 is taken, and FindVacantIndex(5) returns 6. That last answer lies past the end on purpose: once the gaps are used up, the next position for a new entry is the one that extends the program.

For entries 0, 1 and 2 DataNum is 3, VacantIndices is empty and FindVacantIndex() returns 3. The slot from GetEmptyData has no entries, so DataNum is 0, there is nothing vacant below it, and FindVacantIndex() returns 0. This is why I describe vacancy as being below DataNum: an empty slot has no gaps, although it has room. A negative starting position is treated as 0, since a negative result would be no use as a position. I use a plain loop up to DataNum instead of Enumerable.Range, because Range throws on a negative count, and an Index below -1 standing alone would produce one.

I considered changing DataNum to return the number of entries, or closing the gaps by renumbering. Either would alter results that callers may depend on, and an Index is part of what SameData compares, so renumbering would also make programs compare differently. Adding read-only members beside DataNum avoids both. The service that manages the program list hands Datas on when it sets or pastes a program, and that path is untouched.

VacantIndices is lazy, as Datas is: it looks at the entries when enumeration starts, so asking again later gives a fresh answer. Within one enumeration the set and the upper bound are both taken before the first index is yielded, so a caller can place entries while looping without upsetting the loop. The names could in principle hide something in a derived class, but I think a clash is unlikely.

Tests should pin the sparse case 0, 2, 5 with all three members, the contiguous case, the empty slot, and the repeated index 0, 2, 2, where only 1 is vacant. One case should supply the entries out of order, such as 5, 0, 2, and still expect 1, 3, 4. A negative start and a start beyond the last entry finish the set: with 0, 2, 5, a start of -3 gives 1 and a start of 9 gives 9. DataNum deserves an assertion in the same tests, to show that it still gives 6.

@@ -1,6 +1,7 @@
 /*
  * Describes one program slot: its ID, number, name, size, parameter entries, and selection and
- * edit flags. It also gives value comparison and a factory for an empty slot.
+ * edit flags. It also gives value comparison, lookup of parameter indices that hold no entry,
+ * and a factory for an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,32 @@
         public IEnumerable<OperationParameterData> Datas => datas.Select(d => d.Clone());
         /// <summary>
         /// One more than the largest Index, not the entry count: indices 0, 2 and 5 give 6, and no
-        /// entries give 0.
+        /// entries give 0. VacantIndices lists the indices below it that hold no entry.
         /// </summary>
         public int DataNum => datas.Count() == 0 ? 0 : datas.Max(d => d.Index) + 1;
+        /// <summary>
+        /// The indices below DataNum that hold no entry, in ascending order: indices 0, 2 and 5
+        /// give 1, 3 and 4. The entries are read anew each time an enumeration starts.
+        /// </summary>
+        public IEnumerable<int> VacantIndices
+        {
+            get
+            {
+                var used = UsedIndices();
+                var num = DataNum;
+                for (int i = 0; i < num; i++)
+                {
+                    if (!used.Contains(i))
+                    {
+                        yield return i;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// False for a slot without entries, because nothing lies below its DataNum.
+        /// </summary>
+        public bool HasVacantIndex => VacantIndices.Any();
         public bool Selected { get; internal set; }
 
         public OperationProgaramInfo Clone() => new OperationProgaramInfo(ID,this.Number, this.Name, this.Size, this.Datas, this.Selected, this.IsEdited);
@@ -65,11 +89,39 @@
             a.Index == b.Index && a.Key == b.Key && (a.Data == null ? b.Data == null : b.Data != null && a.Data.SequenceEqual(b.Data));
 
         /// <summary>
+        /// Reads the stored entries without cloning them. An index that occurs twice counts once.
+        /// </summary>
+        HashSet<int> UsedIndices()
+        {
+            var used = new HashSet<int>();
+            foreach (var data in datas)
+            {
+                used.Add(data.Index);
+            }
+            return used;
+        }
+
+        /// <summary>
         /// この稼働データのID
         /// </summary>
         public Guid ID { get; }
         public static OperationProgaramInfo GetEmptyData(int index) => new OperationProgaramInfo(Guid.Empty,index, string.Empty, 0, new List<OperationParameterData>());
 
+        /// <summary>
+        /// The first index at or after start that holds no entry. It can be DataNum or more when
+        /// no gap is left. A negative start counts as 0.
+        /// </summary>
+        public int FindVacantIndex(int start = 0)
+        {
+            var used = UsedIndices();
+            var index = Math.Max(start, 0);
+            while (used.Contains(index))
+            {
+                index++;
+            }
+            return index;
+        }
+
         private static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
         private static readonly ClassCode classCode = ClassCode.OperationData;
     }
